A monitored task's timing settings are applied silently today. If a settings file gives a delay or interval value without its unit, or a unit without its value, the task quietly uses the defaults and nothing says why. A zero or negative interval, or a negative initial delay, is accepted as it stands, even though a zero interval would make the task run back to back. I want out-of-range timing values to fall back to the defaults as well. I also want each task to be able to report, in readable text, what is wrong with its own configuration, so misconfigurations can be logged instead of guessed at.

The class holds the persisted configuration for one monitored item. `GetInitialRunDelay` and `GetRunInterval` turn the nullable value/unit pairs into a `TimeInterval`. Their only rule is that both halves must be present. If either half is missing they return the caller's default. Otherwise they wrap whatever number is stored, including zero or a negative number. The comments inside the methods describe that fallback, but no caller is ever told it happened. The task manager builds both defaults from the global settings and passes them in, so a half-filled pair looks exactly like an empty one.

Take two small examples. With `RunIntervalValue = 0` and `RunIntervalUnit` set to minutes, `GetRunInterval` currently returns a zero-length interval. The scheduler then computes the next run time from that, which most likely means the task is due again immediately. With `InitialRunDelayValue = 5` and no unit, `GetInitialRunDelay` returns the default delay, and the user who wrote the 5 has no way to learn it was ignored. Under the new rules the first case returns the default run interval. The second still returns the default delay, but the task can now report "InitialRunDelayValue is set without InitialRunDelayUnit; the default is used."

For the range checks, I am extending the existing fallback condition rather than throwing. The methods already treat an incomplete pair as "use the default", and the callers rely on always getting a usable interval back. An exception here would surface inside scheduling rather than at load time. A negative initial delay has no meaning, so it falls back. A zero initial delay is a reasonable request to run right away, so it stays allowed. The run interval must be strictly positive. I am also rewriting the comments in both methods, because the old wording ("both parts are needed, or the default interval is used") would no longer describe the whole rule.

The reporting side is a new public method that returns a read-only list of plain-text problems. It has no side effects and throws nothing. I prefer this to logging from inside the class, because the class has no logger and the settings code is the natural place to decide how loudly to complain. A list of strings is enough for that. Inventing a result type for something that will only ever be written to a log is not needed. Because it is a method and not a property, the JSON serializer will not pick it up, so the stored settings format does not change.

The checks I include rest only on what this class itself knows. A missing or blank `Name` gets reported, since the task manager matches file names against `task.Name` and log prefixes are built from it. The timing checks cover value-without-unit, unit-without-value, and out-of-range values. Out-of-range follows the same zero/negative rules as the two getters, so the report and the actual behaviour cannot disagree. Empty entries in `BlockingProcessNames` are flagged because the process restarter iterates that list as process names. I deliberately leave out per-type requirements such as `BaseUrl` or `ProcessName`. Those depend on which `TaskType` needs which field, and that mapping lives in the runners, not here.

The two timing pairs share the same logic, so a small private static helper takes the setting's base name, the value, the unit and whether zero is allowed. The messages use the real property names (`InitialRunDelayValue`, `RunIntervalUnit`, and so on), so a user can find the offending key in the settings file.

There are some edge cases to settle. A pair with no value and no unit is not a problem, because that is the normal "use the default" case. A value that is both unitless and negative yields two messages, which is accurate. The new method relies on `Any` from LINQ, which the project's implicit usings probably already bring in, just as they bring in `List<T>` and `DateTime` without explicit imports here. `BlockingProcessNames` is initialised to an empty list, so the check is safe for tasks built in code. Something still has to be checked: whether the settings loader should call the new method and log each entry. That belongs to the settings service, not this class.

Tests should pin down several things. Zero and negative run intervals return the supplied default. A zero initial delay is honoured while a negative one is not. Positive values are passed through unchanged. A fully configured task reports no problems. Each half-set pair produces exactly its one message. An empty blocking process name is reported. Existing callers keep getting a `TimeInterval` from both getters, and for every valid configuration the value is the same as before.

@@ -2,7 +2,8 @@
  * Describes one monitored item as persisted configuration (name, enabled flag, task type, timing
  * and target identifiers) plus runtime-only state marked JsonIgnore (run count, next run time,
  * runner), which the settings JSON leaves out. The two Get methods resolve the task's own initial
- * delay and run interval, and fall back to caller-supplied defaults.
+ * delay and run interval, and fall back to caller-supplied defaults when a setting is incomplete
+ * or out of range. GetConfigurationProblems describes such settings so they can be reported.
  */
 using GdSystemMonitor.Service.TaskRunners;
 using GdSystemMonitor.Service.Utilities;
@@ -50,9 +51,10 @@
 
     public TimeInterval GetInitialRunDelay(TimeInterval defaultInitialRunDelay)
     {
-        // Value and unit must both be set; a value without a unit, or a unit without a value,
-        // falls back to the whole default rather than being combined with it.
-        if (!InitialRunDelayValue.HasValue || !InitialRunDelayUnit.HasValue)
+        // Value and unit must both be set, and the value must not be negative; a value without a
+        // unit, a unit without a value, or a negative value falls back to the whole default rather
+        // than being combined with it. A zero delay is allowed and means "run right away".
+        if (!InitialRunDelayValue.HasValue || !InitialRunDelayUnit.HasValue || InitialRunDelayValue.Value < 0)
         {
             return defaultInitialRunDelay;
         }
@@ -62,12 +64,50 @@
 
     public TimeInterval GetRunInterval(TimeInterval defaultRunInterval)
     {
-        // Same rule as the initial delay: both parts are needed, or the default interval is used.
-        if (!RunIntervalValue.HasValue || !RunIntervalUnit.HasValue)
+        // Same rule as the initial delay, except that the value must be positive: a zero interval
+        // would schedule the task back to back, so it also falls back to the default interval.
+        if (!RunIntervalValue.HasValue || !RunIntervalUnit.HasValue || RunIntervalValue.Value <= 0)
         {
             return defaultRunInterval;
         }
 
         return new TimeInterval(RunIntervalValue.Value, RunIntervalUnit.Value);
     }
+
+    public IReadOnlyList<string> GetConfigurationProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            problems.Add("Name is missing.");
+        }
+
+        AddTimingProblems(problems, "InitialRunDelay", InitialRunDelayValue, InitialRunDelayUnit, allowZero: true);
+        AddTimingProblems(problems, "RunInterval", RunIntervalValue, RunIntervalUnit, allowZero: false);
+
+        if (BlockingProcessNames.Any(string.IsNullOrWhiteSpace))
+        {
+            problems.Add("BlockingProcessNames contains an empty entry.");
+        }
+
+        return problems;
+    }
+
+    private static void AddTimingProblems(List<string> problems, string settingName, int? value, TimeUnit? unit, bool allowZero)
+    {
+        if (value.HasValue && !unit.HasValue)
+        {
+            problems.Add($"{settingName}Value is set without {settingName}Unit; the default is used.");
+        }
+        else if (!value.HasValue && unit.HasValue)
+        {
+            problems.Add($"{settingName}Unit is set without {settingName}Value; the default is used.");
+        }
+
+        if (value.HasValue && (value.Value < 0 || (!allowZero && value.Value == 0)))
+        {
+            problems.Add($"{settingName}Value {value.Value} is not allowed; the default is used.");
+        }
+    }
 }
